When the worm gearing job refuses OK because the wheel has too many teeth, the command stays open so that the user can correct the count and press OK again. The job tests stop at the refusal and never check that a correction works. Please cover the way back: a corrected new job must leave exactly one pair, a corrected edit must change the operation that was reopened, and a wheel bound to a face must keep its binding through the refusal. All existing checks must stay as strict as they are.

The tests already treat a refused OK as a state of its own. A job started with 50 wheel teeth is still running after OK, the document holds no worm pair, and its diagnostics contain a warning whose text is Resources.IDS_WormGearing_Error_General. That is where the coverage ends. The reason to keep a command open after a refusal is that the user can repair the input and carry on, and nothing pins that second half.

The cause is the shape of the Run helper. It starts the command, applies the tooth count, presses OK and returns, all in one step. A test holding the returned command has no ready way to type another count into it. Calling Run again doesn't help, because it goes through Session.Start and opens a job afresh, while the refused command is the one I want to continue.

So entering the count and pressing OK need to work on a command that is already open. I move those two steps into EnterTeethAndPressOk, which takes the command and the count, and let Run call it straight after Session.Start. Run keeps its signature and still returns the command, so the tests that use it read and behave as before. The assertion that Apply returns no entries moves along with the steps, so a corrected count is held to the same check as a first one.

I considered giving Run an optional second tooth count to be entered after the first. That would hide the interesting moment: between the refusal and the correction I want to look at the document, and a helper that does both in one go leaves no place for those assertions. A separate step on the open command keeps the order of events readable in each test.

With the new steps the basic case goes like this. The job is started with "50": the command is running and there are no pairs, exactly what the present test establishes. Then "42" goes into the same command: IsRunning must become false, and the single worm operation must hold a pair whose wheel tooth count is 42. Under the present lines the scenario simply ends after "50", so a job that could never leave its refused state would still pass.

Between those two steps I also press OK once more with nothing corrected. The command must still be running and the document must still have no pair. It costs a few lines and catches a job that blocks only the first OK and lets the bad count through on the second. The warning part of that repeated check is weaker, since the message from the first refusal may still be in the diagnostics. The running command and the empty list of pairs carry the weight there.

Editing deserves its own case, because the failure would look different. The present edit test goes from 42 to 40 and requires the same operation to come back. If the user types 50 on the way, the job has to refuse, leave just that one operation in the document, and then accept 40 into it. A job that lost track of the operation it was editing after a refusal would probably add a second pair, and Assert.Same on the single operation exposes that at once.

I deliberately leave one thing unpinned in the edit case: what tooth count the operation's pair reports while the refused command is still open. Expecting 42 is tempting, but whether an open edit works on the stored object or on a copy is not settled by these lines, and I would be guessing at a contract. The test checks the identity of the operation during the refusal and the count of 40 after the accepted OK.

The third case is the wheel bound to a face. That binding is picked before the tooth count is entered, so a refusal falls between the pick and the moment the pair is created. If the job dropped its selections on refusal, the corrected pair could come out without the binding the user chose, and no tooth count check would notice. The new test binds the wheel, gets refused at 50, corrects to 42 and then requires the X axis of the wheel's binding LCS to be (0, 0, 1) to nine decimals, the same expectation as in the direct case.

To avoid building the cylinder, edge and face twice, that setup becomes BindWheelToFace, and the check on the resulting axis becomes AssertWheelAxisAlongFaceNormal. The existing face test is then three calls after starting the job. Its geometry and the way it picks the face stay as they are, and it still demands exactly one worm operation, since the axis check begins by taking the single one in the document.

The refusal check is needed in every one of these tests, so it goes into AssertRefused, which requires both a running command and the general warning. The existing test for a wheel too big for the centre distance uses it too, and keeps its own assertion that no pair exists. I keep that last part out of the helper on purpose, because in the edit case one pair is rightly there during the refusal.

The wheel tooth count check is shared in the same way by AssertWheelTeeth. It takes the expected number and the operation and compares the number with the value in the pair's main parameters. The existing edit test uses it for 42 and 40, so the cast to WormGearPair and the long property path stand in one place. I make it an assertion and not a getter, so that the helper doesn't have to commit to the declared type of that value.

I stay with the cylindrical job and with the counts these tests already rely on: 50 as the refused one, 42 and 40 as accepted ones. Which count the globoid job refuses isn't established here, and picking a number for it would be a guess. One assumption remains for the bound case, namely that binding only the wheel doesn't alter the refusal at 50. That is probably so, and if it isn't, AssertRefused fails right at that step and not somewhere later.

The comment at the head of the tests describes a running command as one that has refused OK and says no more, so it should also mention that such a command can take a corrected count. Apart from that this is purely test work. If one of the new cases fails, it points at the job's handling of a refused OK, and the expectation should not be loosened to fit.

@@ -3,9 +3,10 @@
  * and check the pair they leave in the document. Run starts a job, or the edit of an existing
  * operation, enters the wheel's tooth count and presses OK; WormOperations then finds the
  * resulting pairs among the document's external operations. A command whose IsRunning is false
- * after OK has closed, and one still running has refused OK. Some tests go on to recalculate the
- * pair, render a report to HTML, or bind the wheel to a face built in memory before the tooth
- * count is entered.
+ * after OK has closed, and one still running has refused OK. A refused command stays open for a
+ * corrected tooth count, which EnterTeethAndPressOk types into that same command. Some tests go on
+ * to recalculate the pair, render a report to HTML, or bind the wheel to a face built in memory
+ * before the tooth count is entered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,10 +32,19 @@
             // With editObject left null a new job starts; passing an operation reopens that
             // operation's job for editing.
             var command = Session.Start(job, editObject);
+            EnterTeethAndPressOk(command, wheelTeeth);
+            return command;
+        }
+
+        /// <summary>
+        /// Enters the wheel's tooth count into a command that is already open and presses OK. After
+        /// a refused OK this is how the count is corrected.
+        /// </summary>
+        private void EnterTeethAndPressOk(PluginCommand command, string wheelTeeth)
+        {
             // The test fails here if Apply returns any entries for the entered tooth count.
             Assert.Empty(ExampleHost.Session.Apply(command, new Dictionary<string, string> { ["Worm gearing wheel"] = wheelTeeth }));
             ExampleHost.Session.PressOk(command);
-            return command;
         }
 
         /// <summary>
@@ -44,18 +54,33 @@
         private ExternalOperation[] WormOperations() => Session.Document.GetObjects().OfType<ExternalOperation>()
             .Where(operation => operation.ConstObject is WormGearPair).ToArray();
 
+        /// <summary>Checks the wheel's tooth count in the pair the operation holds.</summary>
+        private void AssertWheelTeeth(int expected, ExternalOperation operation) =>
+            Assert.Equal(expected, ((WormGearPair)operation.ConstObject).Input.MainParamsInput.WheelTeethNumber.Value);
+
+        /// <summary>
+        /// Checks that the command has refused OK: it is still open and the plugin's general
+        /// warning is in the document's diagnostics.
+        /// </summary>
+        private void AssertRefused(PluginCommand command)
+        {
+            Assert.True(command.IsRunning);
+            Assert.Contains(Session.Document.Diagnostics, message => message.Type == DiagnosticsMessageType.Warning
+                && message.Text == Resources.IDS_WormGearing_Error_General);
+        }
+
         [Fact]
         public void OkLeavesThePairAndEditingItChangesTheSameOperation()
         {
             Assert.False(Run("WormGearing", "42").IsRunning);
             var operation = Assert.Single(WormOperations());
-            Assert.Equal(42, ((WormGearPair)operation.ConstObject).Input.MainParamsInput.WheelTeethNumber.Value);
+            AssertWheelTeeth(42, operation);
 
             // Editing the existing operation with 40 teeth must update it in place: Assert.Same
             // below shows no second pair was added.
             Assert.False(Run("WormGearing", "40", operation).IsRunning);
             Assert.Same(operation, Assert.Single(WormOperations()));
-            Assert.Equal(40, ((WormGearPair)operation.ConstObject).Input.MainParamsInput.WheelTeethNumber.Value);
+            AssertWheelTeeth(40, operation);
         }
 
         [Fact]
@@ -72,10 +97,48 @@
         {
             // With 50 teeth the command stays open after OK and no pair is created; the only sign
             // of the refusal is the plugin's general warning in the document's diagnostics.
-            Assert.True(Run("WormGearing", "50").IsRunning);
+            AssertRefused(Run("WormGearing", "50"));
             Assert.Empty(WormOperations());
-            Assert.Contains(Session.Document.Diagnostics, message => message.Type == DiagnosticsMessageType.Warning
-                && message.Text == Resources.IDS_WormGearing_Error_General);
+        }
+
+        /// <summary>
+        /// A refused job goes on in the same command: it keeps refusing while the tooth count is
+        /// wrong and leaves one pair once the count is corrected.
+        /// </summary>
+        [Fact]
+        public void CorrectedToothCountAfterARefusedOkLeavesOnePair()
+        {
+            var command = Run("WormGearing", "50");
+            AssertRefused(command);
+
+            // OK pressed again with nothing corrected must not let the pair through.
+            ExampleHost.Session.PressOk(command);
+            AssertRefused(command);
+            Assert.Empty(WormOperations());
+
+            EnterTeethAndPressOk(command, "42");
+            Assert.False(command.IsRunning);
+            AssertWheelTeeth(42, Assert.Single(WormOperations()));
+        }
+
+        /// <summary>
+        /// A refused edit still belongs to the operation it was opened for: the corrected count
+        /// goes into that operation and no second pair appears.
+        /// </summary>
+        [Fact]
+        public void CorrectedToothCountAfterARefusedEditChangesTheSameOperation()
+        {
+            Assert.False(Run("WormGearing", "42").IsRunning);
+            var operation = Assert.Single(WormOperations());
+
+            var command = Run("WormGearing", "50", operation);
+            AssertRefused(command);
+            Assert.Same(operation, Assert.Single(WormOperations()));
+
+            EnterTeethAndPressOk(command, "40");
+            Assert.False(command.IsRunning);
+            Assert.Same(operation, Assert.Single(WormOperations()));
+            AssertWheelTeeth(40, operation);
         }
 
         /// <summary>
@@ -138,6 +201,33 @@
         public void WheelBoundToAFaceGetsAnLcsAlongTheFaceNormal()
         {
             var command = Session.Start("WormGearing");
+            BindWheelToFace(command);
+            EnterTeethAndPressOk(command, "42");
+            AssertWheelAxisAlongFaceNormal();
+        }
+
+        /// <summary>
+        /// The face picked for the wheel outlives a refused OK: the pair made after the correction
+        /// has the same binding LCS as one accepted at once.
+        /// </summary>
+        [Fact]
+        public void WheelBoundToAFaceKeepsItsLcsThroughARefusedOk()
+        {
+            var command = Session.Start("WormGearing");
+            BindWheelToFace(command);
+            EnterTeethAndPressOk(command, "50");
+            AssertRefused(command);
+            Assert.Empty(WormOperations());
+
+            // Only the tooth count is corrected; the face is not picked again.
+            EnterTeethAndPressOk(command, "42");
+            Assert.False(command.IsRunning);
+            AssertWheelAxisAlongFaceNormal();
+        }
+
+        /// <summary>Builds a plane face with a circular edge and picks it as the wheel's binding.</summary>
+        private void BindWheelToFace(PluginCommand command)
+        {
             // A cylinder is created only to own the edge and face; the circular edge is centred at
             // (0, 0, 0.05) with radius 0.02, on a plane face whose direction is (0, 0, 1).
             var operation = new Cylinder(Session.Document) { Name = "Wheel shaft" };
@@ -157,9 +247,11 @@
             var reference = face.CreateReference();
             select.UserPick(reference);
             command.PressKey(KeyCode.Enter, reference);
-            Assert.Empty(ExampleHost.Session.Apply(command, new Dictionary<string, string> { ["Worm gearing wheel"] = "42" }));
-            ExampleHost.Session.PressOk(command);
-
+        }
+
+        /// <summary>Checks the only pair's wheel binding LCS against the face of BindWheelToFace.</summary>
+        private void AssertWheelAxisAlongFaceNormal()
+        {
             var pair = (WormGearPair)Assert.Single(WormOperations()).ConstObject;
             // The binding LCS's X axis must equal the face direction (0, 0, 1) to nine decimals.
             var axisX = pair.WheelBindingLCS.Value.Geometry.AxisX.Direction;
